Requests that act on many channels send whatever the list holds. If the same channel appears twice, the reserve pause, start and stop requests name it twice to the device, and the start request also keeps it twice in the channels its reply brings back. The reserve pause query takes only a single channel, so anyone who has just reserved a pause on a whole selection has to query it piece by piece. Name each channel once in every multi-channel request, and let the reserve pause query accept a list too. Lists without repeats must produce the same requests as today.

The reserve pause, start and stop methods all begin the same way. They group listChl by an anonymous key of DevType and DevID, then build two parallel arrays, one of UnitID and one of ChlID, and send one request per group. Nothing between the caller's list and those arrays looks at whether a channel has already been taken, so the arrays are exactly as long as the group, repeats included.

Take a list with three entries on one device, at UnitID and ChlID (1,1), (1,2) and again (1,1). Today SendStop sends the unit array 1, 1, 1 and the channel array 1, 2, 1, which asks for the first channel to be stopped twice in one frame. What the server does with that I can't tell from here, but nothing a caller could mean by it is served by the second mention. With repeats dropped the arrays become 1, 1 and 1, 2.

Start deserves more care, because it goes through SendRequest and files an owner, the list made from the group. That list is what the reply carries back as the device's channels. With the same three entries the owner holds three channels today, two of them being one physical channel. So the repeat travels out in the arrays and comes back in the owner. Both have to be built from the same cleaned list, otherwise they would no longer match position by position.

The second gap is the query. SendGetReservePause takes one Channel and sends one scalar UnitID and one scalar ChlID, while SendReservePause, the request whose outcome it reports, takes a list. I know that the channel context menu code passes a list to the reserve, start and stop calls and a single channel to the query, so that single form has to stay exactly as it is and the list form goes beside it.

I could imagine sending the list query as one frame per device with arrays, to look like the other three. I decide against it. The only form of GetReservePause the code uses carries scalars, and its comment describes a reply for a device type, not for a set of channels. Changing the shape of the request would be a protocol change, and the server probably rejects it. The list form therefore calls the existing single form once per channel, which guarantees that each frame is identical to what a single query sends.

For the three existing methods the question is where to drop the repeats. Calling Distinct on listChl before the grouping would be the shortest way, but it relies on how Channel defines equality. If that is plain reference equality, two Channel objects for the same address would both survive. What the device sees is the address, so the address should decide. I group within the device by UnitID and ChlID and keep the first entry of each group.

Writing that inner grouping three times, and a fourth time for the query, would be the kind of repetition that drifts apart. I put it in one private static method, SplitByDevice, which takes the caller's list and returns one list of channels per device. The four callers then only say what to send. The key of the outer grouping is no longer at hand there, so they read DevType and DevID from dev[0]. That is safe because a group always has at least one element and every element shares those two values.

I keep the argument lists of SendFrame and SendRequest written out in each method instead of assembling them in the shared method. The element types of the two arrays come from the UnitID and ChlID properties, and the frame probably depends on them when it is serialised. Selecting from Channel in the same way as before keeps those types without my having to restate them anywhere. The cast of DevType to byte and of action to int stay for the same reason.

Order matters for a list without repeats, which must give the same requests as now. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps elements in source order inside each group. With entries on device 5 at (1,1), device 3 at (1,2) and device 5 at (1,3), the present stop sends device 5 with units 1, 1 and channels 1, 3, then device 3 with 1 and 2. Under the new lines the outer grouping is the same, the inner one finds three distinct addresses, and the two frames come out identical.

The list query on that same input sends device 5 at (1,1), device 5 at (1,3), then device 3 at (1,2). So it follows the device order and not strictly the order of the list. I accept that: each reply presumably stands for itself, and keeping a device's queries together matches how the other requests are laid out. The comment on the new method should say so, because a caller might otherwise expect list order.

The edges at the ends of the range behave as before. An empty list gives no groups, so nothing is sent by any of the four. A null list still fails in GroupBy with an ArgumentNullException, and in SendStart that still happens after the step text is made, since I leave that line first. The split is complete before the first send, and GroupBy already reads its whole source before yielding the first group, so a list altered while frames go out causes no new trouble.

One consequence is visible to a caller of SendStart. If two separate Channel objects describe the same address, the reply's channels now contain only the first of them. Anyone comparing by reference with the second would miss it. That seems the right trade, because one started channel ought to come back once, but it should be written next to the owner so that nobody is surprised later.

The comments need to follow. The header says multi-channel requests send one frame per device, which the list query does not do, so it has to name that exception. The summaries of the three existing methods should mention that a repeated channel is sent once, since that is behaviour a caller may notice. They are written in Chinese and the inline remarks in English, and I keep to that split.

A test should pin down four things: that a repeated address appears once in both arrays for reserve, start and stop; that the start owner has the same length as those arrays; that a list without repeats on two devices yields the same two frames in the same order as before; and that the list query sends one scalar frame per distinct channel. Two distinct Channel objects with equal addresses make the best input for the first case, because they would expose a solution based on reference equality. Some way to capture outgoing frames is needed for this, perhaps a derived client in the tests, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * This part of Client covers the heartbeat, the server status values and requests that act on many
- * channels at once. Multi-channel requests group the channels by DevType and DevID and send one
- * frame per device, with parallel UnitID and ChlID arrays. The heartbeat timer starts on connect
+ * channels at once. Multi-channel requests split the channels by DevType and DevID, name each
+ * channel once however often the list holds it, and send one frame per device, with parallel
+ * UnitID and ChlID arrays. The reserve pause query is the exception: its frame holds a single
+ * channel, so a list becomes one frame per channel. The heartbeat timer starts on connect
  * and shuts itself down at the first tick that finds no connection. OnSvrStatus fills the status
  * properties from fixed positions in the SvrStatus frame.
  */
@@ -83,15 +85,23 @@
         public int NdcFreeDisk { get; private set; }
 
         /// <summary>
-        /// 通道的预约暂停(按循环号、工步号)或取消预约, 每台设备一个请求
+        /// 通道的预约暂停(按循环号、工步号)或取消预约, 每台设备一个请求;
+        /// listChl中重复的通道只发一次
         /// </summary>
         public void SendReservePause(List<Channel> listChl, ReservePause.ReservePauseStepOrCycle value, ReservePause.Action action)
         {
             // Both value.CycleID and value.StepID are always sent, and action goes as its int
             // value.
-            foreach (var dev in listChl.GroupBy(c => new { c.DevType, c.DevID }))
-            {
-                SendFrame("ReservePause", (byte)dev.Key.DevType, dev.Key.DevID, dev.Select(c => c.UnitID).ToArray(), dev.Select(c => c.ChlID).ToArray(), value.CycleID, value.StepID, (int)action);
+            foreach (List<Channel> dev in SplitByDevice(listChl))
+            {
+                SendFrame("ReservePause",
+                    (byte)dev[0].DevType,
+                    dev[0].DevID,
+                    dev.Select(c => c.UnitID).ToArray(),
+                    dev.Select(c => c.ChlID).ToArray(),
+                    value.CycleID,
+                    value.StepID,
+                    (int)action);
             }
         }
 
@@ -105,30 +115,60 @@
         }
 
         /// <summary>
+        /// 查询多个通道的预约暂停: 每个通道一个请求, 回应与查询单个通道时相同;
+        /// 按设备依次发送(同一设备的通道连续), listChl中重复的通道只查一次
+        /// </summary>
+        public void SendGetReservePause(List<Channel> listChl)
+        {
+            foreach (List<Channel> dev in SplitByDevice(listChl))
+            {
+                // The frame takes one UnitID and one ChlID, not arrays, so the channels of a
+                // device cannot share a frame here as they do in the other requests.
+                foreach (Channel chl in dev)
+                {
+                    SendGetReservePause(chl);
+                }
+            }
+        }
+
+        /// <summary>
         /// 以工步step启动通道, 每台设备一个请求: 成功回应STEP_START_START(Msg1测试号, Msg2该设备的通道, Msg3工步)
-        /// 和各单元的START_BACKUP_STEP_START(Msg1各通道的测试号), 失败STEP_SEND_START
+        /// 和各单元的START_BACKUP_STEP_START(Msg1各通道的测试号), 失败STEP_SEND_START;
+        /// listChl中重复的通道只启动一次, 回应的通道中也只有一个
         /// </summary>
         public void SendStart(List<Channel> listChl, Step step)
         {
             // The step is turned into text once and shared by every device's frame.
             string strStep = new XmlStep().GetStepStr(step, string.Empty);
-            foreach (var dev in listChl.GroupBy(c => new { c.DevType, c.DevID }))
+            foreach (List<Channel> dev in SplitByDevice(listChl))
             {
                 // The owner is this device's channel list, so each device's reply carries back its
-                // own channels.
-                SendRequest(dev.ToList(), "Start", (byte)dev.Key.DevType, dev.Key.DevID, dev.Select(c => c.UnitID).ToArray(), dev.Select(c => c.ChlID).ToArray(), strStep);
-            }
-        }
-
-        /// <summary>
-        /// 停止通道的测试, 每台设备一个请求; 服务器发回停止后的通道(Chls)
+                // own channels. It is the list the arrays are made from, so the owner and the
+                // arrays match position by position. Of two Channel objects with the same address
+                // only the first comes back.
+                SendRequest(dev, "Start",
+                    (byte)dev[0].DevType,
+                    dev[0].DevID,
+                    dev.Select(c => c.UnitID).ToArray(),
+                    dev.Select(c => c.ChlID).ToArray(),
+                    strStep);
+            }
+        }
+
+        /// <summary>
+        /// 停止通道的测试, 每台设备一个请求; 服务器发回停止后的通道(Chls);
+        /// listChl中重复的通道只发一次
         /// </summary>
         public void SendStop(List<Channel> listChl)
         {
-            foreach (var dev in listChl.GroupBy(c => new { c.DevType, c.DevID }))
+            foreach (List<Channel> dev in SplitByDevice(listChl))
             {
                 // This is sent without an owner, so the reply's owner slot finds nothing filed.
-                SendFrame("Stop", (byte)dev.Key.DevType, dev.Key.DevID, dev.Select(c => c.UnitID).ToArray(), dev.Select(c => c.ChlID).ToArray());
+                SendFrame("Stop",
+                    (byte)dev[0].DevType,
+                    dev[0].DevID,
+                    dev.Select(c => c.UnitID).ToArray(),
+                    dev.Select(c => c.ChlID).ToArray());
             }
         }
 
@@ -148,5 +188,23 @@
             NdcTotalDisk = (int)values[6];
             NdcFreeDisk = (int)values[7];
         }
+
+        /// <summary>
+        /// 把通道按设备(DevType, DevID)分组, 每台设备一个非空的列表;
+        /// 同一设备中重复的通道(UnitID, ChlID相同)只保留第一个, 设备和通道都按首次出现的顺序
+        /// </summary>
+        private static List<List<Channel>> SplitByDevice(List<Channel> listChl)
+        {
+            // Channels are compared by the address that is sent, not as objects, so two Channel
+            // objects for the same address count as one. GroupBy keeps the order of first
+            // appearance, so a list without repeats comes out in the order it went in.
+            return listChl
+                .GroupBy(c => new { c.DevType, c.DevID })
+                .Select(dev => dev
+                    .GroupBy(c => new { c.UnitID, c.ChlID })
+                    .Select(same => same.First())
+                    .ToList())
+                .ToList();
+        }
     }
 }
